The pagination tests check each label type through one or two hand-picked steps. They never check that stepping forward and then back returns the same page. They never check that Odebrat moves a folio or a Roman page the same distance as the equivalent run of steps. Carries across a decade, a hundred or a Roman subtractive form go untested, as do Osmerka and Dvanacterka gathering ends given explicitly and single-area or single-side ranges. A regression at any of these boundaries would pass unnoticed. These cases need systematic coverage across all the page types.

The tests build pages with Stranka.DejStranku and collect labels with the Kroky helper. Kroky applies Nasledujici or Predchozi n times and returns only the labels. Each fact then pins a short hand-written sequence. For example, 13r stepped back twice gives "12v" and "12r", and A4r stepped forward three times gives "A4v", "B1r", "B1v". That shows each direction works for the chosen labels. It never ties the two directions together, so a bug that made Predchozi the inverse of something other than Nasledujici could pass every assertion here.

The most valuable missing property is that the walk is reversible. If I go n steps forward from a page and n steps back from where I land, I must reach the start. The labels I pass on the way back must be the forward labels in reverse order. Kroky cannot check this well because it throws the page object away and keeps only strings. Restarting the backward walk from DejStranku(lastLabel) would also change what is tested. For a signature label, DejStranku infers the format from the label. A page that began as Dvanacterka would come back as Kvart and walk back across the wrong gathering sizes. So I want a second small helper, Posun, that performs the same loop as Kroky but returns the page reached. The backward walk can then continue from the real object and keep its format.

I keep Kroky unchanged and add Posun next to it rather than changing Kroky's return type. Every existing fact compares Kroky's string array directly, and rewriting those call sites would loosen nothing but would churn working checks. Posun's summary says why it exists: to continue or reverse a walk from the page itself.

The round trip fits an xunit Theory with InlineData rows, since the same three assertions apply to every subtype. I pick labels whose neighbourhoods the existing facts already describe. The rows are "13r" and "12v" for Folio, "1" and "5" for Arabic Pagina, and "XIX" for Roman, each with a step count. There are also "A4r", "B1r" and "I4v" for signatures in the inferred Kvart format. For "A4r" with six steps, the forward labels are "A4v", "B1r", "B1v", "B2r", "B2v", "B3r". The expected backward labels are that array reversed with its first element dropped and "A4r" appended. I build that with Reverse, Skip and Concat, which avoids relying on Append. The same theory also checks Odebrat. The Osmerka fact shows that a negative count moves forward by sides, since Odebrat(-15) reaches A8v and Odebrat(1) returns to A8r. So Odebrat(-n) on a freshly parsed page must land on the last forward label, and Odebrat(n) must bring it back.

A second theory takes the format explicitly, so that a non-inferred format survives the round trip. It uses "A6v" with Dvanacterka, which the Kvart fact shows steps to A7r, and "A7r" with Osmerka. Besides the labels it asserts that FormatKnihy is unchanged after the forward and backward walk.

Folio gets Odebrat coverage in place. After the existing check that t.Cislo is 13, t.Odebrat(2) from 13r should give "12r", matching what Kroky(t, 2, false) already shows. Odebrat(-3) from 12r then passes 12v and 13r and lands on 13v. Because Odebrat mutates, these calls must come after the existing Cislo assertion, which they do. I also add the decade carry. Today nothing shows that 9v steps to "10r" or that 100r steps back to "99v", and that is where a fixed-width or string-based increment would break.

Pagina gets the same carry checks: "9" forward gives "10" and "100" back gives "99". Then it gets a forward Odebrat. p is "3" after the existing Odebrat(2), so Odebrat(-4) should make it "7". I place these after the DejVychoziStranku line so the existing assertions run exactly as before.

Roman numbering has the most fragile boundaries, where a subtractive pair appears or disappears. The existing fact only goes XIX to XX to XXI and back to XVIII. I add a theory with rows XXXIX (39, next XL), XLIX (49, next L), XCIX (99, next C) and CMXCIX (999, next M). Each row checks that (int)Cislo equals the given value, the same cast the existing fact uses. It also checks the next label, that Nasledujici then Predchozi gives back the input, and that CeleCislo round-trips the text as it does for MCMXCIV. Under the present behaviour that the XIX fact implies, XXXIX should give "XL". A naive appender of I would instead produce "XXXIXI", which is exactly what this row rejects.

For signatures, the Osmerka fact stops at A8r after Odebrat(1). I continue it with Odebrat(-2). Two sides forward from A8r passes A8v and crosses into the next gathering, giving "B1r". Then I pin the explicit Osmerka boundaries through DejStranku with FormatKnihy.Osmerka. A4v must step to "A5r", not to B1r as in Kvart, which proves the given format overrides the inferred one. A8v must step to "B1r", B1r must step back to "A8v", and I8v must step to "K1r", skipping J as the Kvart fact already requires for I4v. Dvanacterka gets its own end: A12v steps to "B1r". That also checks that the parser accepts a two-digit leaf number in a signature.

Ranges currently test a four-area folio walk, a column walk across leaves, and the generic count and end forms. Two small cases are missing. A range whose two ends are the same area must yield exactly that area, because both ends are included. A column range confined to one side, 1ra to 1rb, must yield "1ra" and "1rb" without spilling onto 1v. Vzad is only checked across a leaf boundary, 2ra back to 1vb. I add the in-side case, 2rb back to "2ra", so that stepping back between columns of one side is covered too. All of these stay bounded by Take(10), as the existing walks are, so a broken end condition fails rather than hangs.

The new assertions use only members the file already calls in the same shape. These are DejStranku with and without a format, Nasledujici, Predchozi, Odebrat, Oznaceni, the int cast of Cislo, FormatKnihy, CeleCislo's string constructor and ToString, Rozsah over Oblast, the Oblast constructors and Vzad. They also use Theory and InlineData from the Xunit namespace already imported, and LINQ from the existing System.Linq import. Enum values are allowed in attribute arguments, so passing FormatKnihy in InlineData is fine. No existing assertion is removed or weakened. The mutating calls are all placed after the checks they could otherwise disturb.

@@ -26,6 +26,18 @@
             return vysledek;
         }
 
+        /// <summary>
+        /// Applies Nasledujici, or Predchozi when vpred is false, n times and returns the page
+        /// reached, so that a walk can be continued or reversed from the page itself rather than
+        /// from a label parsed again, which would infer its format anew.
+        /// </summary>
+        private static Stranka Posun(Stranka s, int n, bool vpred = true)
+        {
+            for (var i = 0; i < n; i++)
+                s = vpred ? s.Nasledujici() : s.Predchozi();
+            return s;
+        }
+
         [Fact]
         public void FolioParsesAndSteps()
         {
@@ -37,6 +49,15 @@
             Assert.Equal(new[] { "12v", "12r" }, Kroky(t, 2, false));
             // Cislo is the leaf number; the checks cast it to int.
             Assert.Equal(13, (int)t.Cislo);
+            // Odebrat counts sides, as the steps do: 13r less two sides is 12r, and a negative
+            // count walks forward again.
+            t.Odebrat(2);
+            Assert.Equal("12r", t.Oznaceni);
+            t.Odebrat(-3);
+            Assert.Equal("13v", t.Oznaceni);
+            // The leaf number carries into a new decade and borrows back from a hundred.
+            Assert.Equal("10r", Stranka.DejStranku("9v").Nasledujici().Oznaceni);
+            Assert.Equal("99v", Stranka.DejStranku("100r").Predchozi().Oznaceni);
         }
 
         [Fact]
@@ -52,6 +73,12 @@
             p.Odebrat(2);
             Assert.Equal("3", p.Oznaceni);
             Assert.Equal("2", Stranka.DejVychoziStranku(FormatKnihy.List).Nasledujici().Oznaceni);
+            // Arabic numbers carry and borrow across a decade or hundred.
+            Assert.Equal("10", Stranka.DejStranku("9").Nasledujici().Oznaceni);
+            Assert.Equal("99", Stranka.DejStranku("100").Predchozi().Oznaceni);
+            // A negative count moves p forward from "3".
+            p.Odebrat(-4);
+            Assert.Equal("7", p.Oznaceni);
         }
 
         [Fact]
@@ -63,6 +90,21 @@
             Assert.Equal(new[] { "XVIII" }, Kroky(p, 1, false));
             // CeleCislo turns a Roman numeral back into the same text.
             Assert.Equal("MCMXCIV", new CeleCislo("MCMXCIV").ToString());
+        }
+
+        [Theory]
+        [InlineData("XXXIX", 39, "XL")]
+        [InlineData("XLIX", 49, "L")]
+        [InlineData("XCIX", 99, "C")]
+        [InlineData("CMXCIX", 999, "M")]
+        public void RomanPaginaCarriesAcrossSubtractiveForms(string oznaceni, int cislo, string dalsi)
+        {
+            var p = Stranka.DejStranku(oznaceni);
+            Assert.Equal(cislo, (int)p.Cislo);
+            // The next number drops or gains a subtractive pair rather than appending an I.
+            Assert.Equal(dalsi, p.Nasledujici().Oznaceni);
+            Assert.Equal(oznaceni, p.Nasledujici().Predchozi().Oznaceni);
+            Assert.Equal(oznaceni, new CeleCislo(oznaceni).ToString());
         }
 
         [Fact]
@@ -94,6 +136,15 @@
             Assert.Equal("A8v", o.Oznaceni);
             o.Odebrat(1);
             Assert.Equal("A8r", o.Oznaceni);
+            // Two sides forward from A8r pass A8v and cross into the next gathering.
+            o.Odebrat(-2);
+            Assert.Equal("B1r", o.Oznaceni);
+            // Given Osmerka explicitly, A4v is not the end of a gathering as it is in Kvart.
+            Assert.Equal("A5r", Stranka.DejStranku("A4v", FormatKnihy.Osmerka).Nasledujici().Oznaceni);
+            Assert.Equal("B1r", Stranka.DejStranku("A8v", FormatKnihy.Osmerka).Nasledujici().Oznaceni);
+            Assert.Equal("A8v", Stranka.DejStranku("B1r", FormatKnihy.Osmerka).Predchozi().Oznaceni);
+            Assert.Equal("K1r", Stranka.DejStranku("I8v", FormatKnihy.Osmerka).Nasledujici().Oznaceni);
+            Assert.Equal("B1r", Stranka.DejStranku("A12v", FormatKnihy.Dvanacterka).Nasledujici().Oznaceni);
         }
 
         [Fact]
@@ -109,6 +160,13 @@
             Assert.Equal(new[] { "1vb", "2ra", "2rb", "2va" }, sloupce.Take(10).Select(o => o.Oznaceni));
             // Vzad steps back one area, across the leaf from 2ra to 1vb.
             Assert.Equal("1vb", new Oblast(new Folio("2r"), new Sloupec("a")).Vzad().Oznaceni);
+            // Within one side, Vzad steps back between its columns.
+            Assert.Equal("2ra", new Oblast(new Folio("2r"), new Sloupec("b")).Vzad().Oznaceni);
+            // A range whose ends are the same area yields that one area.
+            Assert.Equal(new[] { "12v" }, new Rozsah(new Oblast("12v"), new Oblast("12v")).Take(10).Select(o => o.Oznaceni));
+            // A column range confined to one side does not spill onto the verso.
+            var strana = new Rozsah(new Oblast(new Folio("1r"), new Sloupec("a")), new Oblast(new Folio("1r"), new Sloupec("b")));
+            Assert.Equal(new[] { "1ra", "1rb" }, strana.Take(10).Select(o => o.Oznaceni));
 
             var pata = new Oblast<StranaTestu>(new StranaTestu(5));
             Assert.Equal("4", pata.Predchozi().Oznaceni);
@@ -119,6 +177,43 @@
             Assert.Equal(new[] { "5", "6", "7" }, rozsah.Take(10).Select(s => s.Oznaceni));
         }
 
+        /// <summary>
+        /// Walking n steps forward and n back returns to the start, passing the forward labels in
+        /// reverse; Odebrat with the negated count lands where the forward walk ends.
+        /// </summary>
+        [Theory]
+        [InlineData("13r", 5)]
+        [InlineData("12v", 4)]
+        [InlineData("1", 3)]
+        [InlineData("5", 12)]
+        [InlineData("XIX", 25)]
+        [InlineData("A4r", 6)]
+        [InlineData("B1r", 9)]
+        [InlineData("I4v", 4)]
+        public void StepsForwardAndBackAreInverse(string oznaceni, int n)
+        {
+            var start = Stranka.DejStranku(oznaceni);
+            var vpred = Kroky(start, n);
+            var zpet = Kroky(Posun(start, n), n, false);
+            Assert.Equal(vpred.Reverse().Skip(1).Concat(new[] { oznaceni }), zpet);
+
+            var posunuta = Stranka.DejStranku(oznaceni);
+            posunuta.Odebrat(-n);
+            Assert.Equal(vpred.Last(), posunuta.Oznaceni);
+            posunuta.Odebrat(n);
+            Assert.Equal(oznaceni, posunuta.Oznaceni);
+        }
+
+        [Theory]
+        [InlineData("A6v", FormatKnihy.Dvanacterka, 8)]
+        [InlineData("A7r", FormatKnihy.Osmerka, 4)]
+        public void ExplicitFormatSurvivesARoundTrip(string oznaceni, FormatKnihy format, int n)
+        {
+            var konec = Posun(Posun(Stranka.DejStranku(oznaceni, format), n), n, false);
+            Assert.Equal(oznaceni, konec.Oznaceni);
+            Assert.Equal(format, konec.FormatKnihy);
+        }
+
         /// <summary>A Pagina that is its own IStranka, as Oblast&lt;T&gt; and Rozsah&lt;T&gt; ask.</summary>
         private sealed class StranaTestu : Pagina, IStranka<StranaTestu>
         {
